The column works out its attribute path with more steps than it needs. The color choices treat a missing attribute and an empty path separately, and the edge-source check tests for null by hand. Make both read as one simple rule, with identical results, so they are easier to follow.

The color attribute's SelectAttributes has two exits for what is really one situation: there is no last attribute to take an owning class from. The first exit compares `Attribute.ReferencedItem?.Attributes.Length` with 1 and returns an empty collection for an empty path. When nothing is picked, that comparison is null < 1, which is false, so control falls through to the second return, where the null-conditional chain and the `??` fallback give an empty sequence. It works, but it takes a three-line comment to explain why the guard does not catch the null case.

The guard exists only because `Last()` throws on an empty sequence. `LastOrDefault()` followed by `?.` lets the empty path run into the same fallback that already serves a missing reference and a missing owning class, so one expression covers all three. I could widen the guard to test for null as well, but that keeps two exits and repeats what the fallback already does. IsEdgeSource has a smaller form of the same awkwardness: it names `Model.Attribute` twice to avoid a null, although a lifted comparison with 1 is already false for null.

With no attribute picked, the color choices are empty today through the fallback and stay empty through it. With a path of zero attributes, the guard returns empty today; afterwards `LastOrDefault()` yields null and the fallback returns empty. With two attributes, both forms offer the attributes of the second one's owning class. For IsEdgeSource, a null attribute gives false before and after, a length of 1 gives false, and a length of 2 leaves the answer to `base.IsEdgeSource`.

The only theoretical difference is a path whose last element is itself null, which would throw now and would offer nothing afterwards; I do not expect such a path to be built. The array copy and the fallback expression stay as they are, so the selector still receives a snapshot. Tests should pin the color choices for no attribute, an empty path, a final attribute without an owning class and a two-step path, plus IsEdgeSource for null and for lengths 1 and 2.

@@ -64,7 +64,7 @@
         public override string TypeName => Translations.Column;
 
         /// <inheritdoc />
-        public override bool IsEdgeSource => base.IsEdgeSource && Model.Attribute != null && Model.Attribute.Attributes.Length > 1;
+        public override bool IsEdgeSource => base.IsEdgeSource && Model.Attribute?.Attributes.Length > 1;
 
         /// <inheritdoc />
         public override bool IsEdgeTarget => false;
@@ -129,19 +129,10 @@
             var selector = new AttributeSelector(SelectAttributes, AttributeType.Icon);
             Reference<ComplexAttribute> model = new(selector.SelectComplexAttribute, Model.ColorAttribute);
             PropertyChangedEventManager.AddHandler(model, ColorAttribute_PropertyChanged, nameof(model.ReferencedItem));
+            // The choices are the attributes of the class that owns the last attribute in the path.
+            // If no attribute is picked or the path is empty, nothing is offered.
             IEnumerable<DomainAttribute> SelectAttributes()
-            {
-                // An empty attribute path offers nothing. If no attribute is picked, the
-                // comparison with null is false, and the null check on the next line returns an
-                // empty sequence instead.
-                if (Attribute.ReferencedItem?.Attributes.Length < 1)
-                {
-                    return [];
-                }
-                // For a path of two attributes, the choices are the attributes of the class that
-                // owns the second, final attribute.
-                return Attribute.ReferencedItem?.Attributes.Last().OwningClass?.Attributes.ToArray() ?? System.Linq.Enumerable.Empty<DomainAttribute>();
-            }
+                => Attribute.ReferencedItem?.Attributes.LastOrDefault()?.OwningClass?.Attributes.ToArray() ?? System.Linq.Enumerable.Empty<DomainAttribute>();
             return model;
         }
 
